When the form creates a new master key, the only safeguard before saving is a "Have you backed up this key?" question that anyone can answer Yes to. Importing a key without its IV is worse: the form makes up a new IV and never shows it, so the user has no complete backup at all.

Any key the form creates, wholly or in part, should be shown in full and saved only once the user has pasted back a matching copy. A wrong copy must not be saved, and the same key should be viewable again. Importing a complete key should work as it does now.

The generate flow today has two clicks. The first calls GenerateNewKey and changes the caption to "Save && Continue"; the second asks whether the key is backed up and, on Yes, calls SaveAndClose. Nothing looks at the backup itself. A user who copies half the string, or who clicks Yes out of habit, gets the same outcome as one who stored it properly, and the difference only matters later, when the key is needed on another machine and the copy turns out to be useless.

The key-only import has a quieter version of the same problem. When the pasted data is just the key, the branch generates a random IV, stores it in _generatedIV and puts the pasted bytes in _generatedKey. The full form of a key here is IV followed by key, so what the user holds is now only part of what will be saved. Nothing in that branch puts the new IV on screen. From the user's side their backup looks complete, while the missing 16 bytes exist only inside the form.

Both cases come down to one rule: if the form invented any of the bytes, the user must prove they have a copy before those bytes are saved. A paste that already holds both IV and key needs no such proof, because the user evidently has the whole thing. That branch therefore keeps its behaviour, and its only change is a comment naming the method that writes the matching byte order.

The obstacle is how the form tracks its position. The click handler picks the mode from btnGenerate.IsChecked and then compares btnAction.Text with "Generate Key" to find the step. That just about copes with two steps. With a third it would mean comparing more display strings, and the backup steps also have to run while the import button is selected, where IsChecked sends the click the wrong way. The comment by the import caption already warns that captions must stay in line with the comparison, and it points at line numbers to do so.

So I replace the caption test with a small private enum, SetupStep, and a _step field that says what the next click does: Generate, BackUp, Confirm or Import. The radio handlers set it when a mode is selected, and the helpers that rearrange the text box set it as they go. Captions go back to being plain text, so the warning beside the import caption can shrink to the remark about the doubled ampersand.

The starting value needs some care. The designer probably preselects one of the radio buttons, and whether that raises ToggleStateChanged depends on when the handlers are attached. Instead of relying on it, the constructor sets _step from btnGenerate.IsChecked straight after InitializeComponent. That keeps today's rule that anything other than generate mode is treated as an import. The constructor still takes no arguments, which matters because the startup code in Program.cs creates the form that way inside a using statement.

For the check itself I considered a plain string comparison between the pasted text and the displayed text. It would reject a copy that picked up a line break in a mail or a note, although Convert.FromBase64String ignores such whitespace and an import would accept it. Decoding the paste and encoding it again before comparing gives the more useful answer, since it asks whether this text would bring the same bytes back. A FormatException from damaged text simply counts as no match.

I also considered writing a backup file from the form. That would bring in a save dialog and a plain-text key file left wherever the user puts it, and it still would not show that the copy the user relies on is good. Pasting back needs no new control: txtKeyDisplay, btnAction and lblWarning cover it. It does have a limit, which is that someone can paste straight from the clipboard without storing anything. It still catches truncated and mistaken copies, and it makes the user handle the key outside the form at least once.

Take a generated key. Its 48 bytes appear as 64 Base64 characters. Suppose the user's note lost the last four and holds 60. Under the present lines they click "Save && Continue", answer Yes, and SaveAndClose runs without the form ever learning about the note. Under the new lines Yes clears the box and asks for the copy; 60 characters decode to 45 bytes, the re-encoded text differs from the real one, and nothing is saved. If only one character is lost, the remaining 63 do not decode at all and the result is the same.

Now take a 44-character paste that decodes to 32 bytes, where the user agrees to a new IV. Today the branch fills both fields and ends there, with those 44 characters the only thing the user has ever seen. With the change, the branch shows the complete 64-character text, makes the box read-only, turns the warning on and returns, so the next click lands in the same backup question as a generated key. The original 44 characters do not pass the confirmation, which is right, because they lack the IV.

When the copy does not match, a dead end would be the worst result, since the box was cleared to make room for the paste. The message therefore offers to show the key again. Yes calls ShowKeyForBackup, which rebuilds the text from the two fields, so it is the same key and any good copy made earlier stays valid. No leaves the pasted text where it is, so a slip can be corrected and tried again. An empty box decodes to zero bytes and goes down the same route.

Building the text moves out of GenerateNewKey into BuildKeyText, because three things now need it: the first display, the repeated display and the comparison. The layout and encoding stay exactly as they are, IV first and then key, so backups made before this change remain in the form the import branch splits apart. GenerateNewKey is left with the single job of filling the fields, and the comment in the import branch that refers to the write order has to follow the code to its new home.

Switching modes halfway should still abandon whatever was in progress. Both radio handlers clear the text and now set _step as well, so leaving a half-finished confirmation for import mode and coming back starts again at Generate. After a key-only import has moved on to the backup steps, the import button is still the selected one, so starting that import over means switching to generate and back. I accept that, as it is rare and no key has been saved at that point. If saving itself fails, _step is still Confirm, so provided the form stays open, another click should try again.

Tests should pin down the comparison first: the exact text matches, the same text with surrounding spaces or an inner line break matches, and a 60-character prefix, a 63-character prefix, an empty string and a different valid key do not. On the form, I would check that Yes to the backup question no longer saves, that a mismatch followed by Yes shows the identical text, that a 32-byte import reaches the backup steps with a 64-character text on display, and that a 48-byte import never enters them.

@@ -1,9 +1,9 @@
 /*
  * Sets up the master encryption key, either by generating a new AES-256 key and IV or by decoding
  * a pasted Base64 blob, then passes both to KeyStore.SaveKeys and closes with DialogResult.OK. The
- * two radio buttons switch the shared text box and action button between modes. In generate mode
- * the action button's caption doubles as the step state: the first click generates, and the second
- * click saves after a backup confirmation. Both paths fill _generatedKey and _generatedIV before
+ * two radio buttons switch the shared text box and action button between modes, and _step records
+ * what the next click does. A key the form creates or completes is saved only after the user has
+ * pasted back a matching backup. Both paths fill _generatedKey and _generatedIV before
  * SaveAndClose reads them, and the blob layout is always IV (16 bytes) followed by key (32 bytes).
  */
 using System;
@@ -25,10 +25,15 @@
         private byte[] _generatedKey;
         private byte[] _generatedIV;
 
+        /// <summary>What the next click on btnAction does.</summary>
+        private enum SetupStep { Generate, BackUp, Confirm, Import }
+        private SetupStep _step;
+
         public frmKeyProvision()
         {
             // Runs after InitializeComponent, so these values replace the designer's settings.
             InitializeComponent();
+            _step = btnGenerate.IsChecked ? SetupStep.Generate : SetupStep.Import;
             this.Text = "VirtualMailer - Encryption Key Setup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ControlBox = true;
@@ -40,12 +45,12 @@
         private void btnGenerate_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs e)
         {
             // ToggleStateChanged fires on both the button turning on and the other turning off;
-            // the IsChecked guard lets only the newly selected mode act. Resetting the caption to
-            // "Generate Key" restarts the two-step flow and clearing the text drops any key
-            // already shown.
+            // the IsChecked guard lets only the newly selected mode act. Resetting _step restarts
+            // the generate flow and clearing the text drops any key already shown.
             if (btnGenerate.IsChecked)
             {
                 // 1. Generate Mode
+                _step = SetupStep.Generate;
                 txtKeyDisplay.ReadOnly = true;
                 txtKeyDisplay.Text = "";
                 btnAction.Text = "Generate Key";
@@ -61,8 +66,8 @@
                 txtKeyDisplay.ReadOnly = false;
                 txtKeyDisplay.Text = "";
                 txtKeyDisplay.NullText = "Paste your Base64 Master Key here...";
-                // The doubled ampersand displays as a single "&". Any caption change here or at
-                // 207 and 233 must stay in step with the string compared in btnAction_Click.
+                _step = SetupStep.Import;
+                // The doubled ampersand displays as a single "&".
                 btnAction.Text = "Validate && Save";
                 lblWarning.Visible = false;
             }
@@ -70,15 +75,19 @@
 
         private void btnAction_Click(object sender, EventArgs e)
         {
-            if (btnGenerate.IsChecked)
-            {
-                // The caption is the only record of which step the generate flow is on, so this
-                // string must match the one set when generate mode is selected.
-                if (btnAction.Text == "Generate Key")
+            // The backup steps also follow a key-only import, so _step decides here and not the
+            // selected radio button.
+            if (_step != SetupStep.Import)
+            {
+                if (_step == SetupStep.Generate)
                 {
                     // Perform Generation
                     GenerateNewKey();
-                    btnAction.Text = "Save && Continue";
+                    ShowKeyForBackup();
+                }
+                else if (_step == SetupStep.Confirm)
+                {
+                    ConfirmBackup();
                 }
                 else
                 {
@@ -90,7 +99,7 @@
                     {
                         // Answering No leaves the key on screen and the caption as "Save &
                         // Continue", so the user can back it up and click again.
-                        SaveAndClose();
+                        AskForBackupCopy();
                     }
                 }
             }
@@ -110,7 +119,7 @@
                         _generatedIV = new byte[16];
                         _generatedKey = new byte[32];
                         // Bytes 0–15 become the IV and 16–47 the key, matching the order
-                        // GenerateNewKey writes.
+                        // BuildKeyText writes.
                         Array.Copy(importedBlob, 0, _generatedIV, 0, 16);
                         Array.Copy(importedBlob, 16, _generatedKey, 0, 32);
                     }
@@ -133,6 +142,10 @@
                                 _generatedIV = aesGen.IV;
                             }
                             _generatedKey = importedBlob;
+                            // The user has never seen the new IV, so the completed key goes
+                            // through the same backup steps as a generated one.
+                            ShowKeyForBackup();
+                            return;
                         }
                         else
                         {
@@ -183,7 +196,10 @@
                 _generatedKey = aes.Key; // 32 bytes
                 _generatedIV = aes.IV;   // 16 bytes
             }
-
+        }
+
+        private string BuildKeyText()
+        {
             // Create combined blob: [IV] + [Key]
             byte[] fullBlob = new byte[_generatedIV.Length + _generatedKey.Length];
             Array.Copy(_generatedIV, 0, fullBlob, 0, _generatedIV.Length);
@@ -191,8 +207,53 @@
 
             // 48 bytes encode to exactly 64 Base64 characters with no padding, which is what the
             // import path expects back.
-            string base64Key = Convert.ToBase64String(fullBlob);
-            txtKeyDisplay.Text = base64Key;
+            return Convert.ToBase64String(fullBlob);
+        }
+
+        private void ShowKeyForBackup()
+        {
+            _step = SetupStep.BackUp;
+            txtKeyDisplay.ReadOnly = true;
+            txtKeyDisplay.Text = BuildKeyText();
+            btnAction.Text = "Save && Continue";
+            lblWarning.Visible = true;
+        }
+
+        private void AskForBackupCopy()
+        {
+            _step = SetupStep.Confirm;
+            txtKeyDisplay.ReadOnly = false;
+            txtKeyDisplay.Text = "";
+            txtKeyDisplay.NullText = "Paste your backup copy here...";
+            btnAction.Text = "Confirm && Save";
+        }
+
+        private void ConfirmBackup()
+        {
+            if (IsBackupOfKey(txtKeyDisplay.Text))
+            {
+                SaveAndClose();
+            }
+            else if (MessageBoxHelper.Show("This is not a copy of the key about to be saved.\n\nShow the key again so you can back it up?",
+                "Backup Not Confirmed", MessageBoxButtons.YesNo, RadMessageIcon.Exclamation) == DialogResult.Yes)
+            {
+                // The same key comes back; answering No leaves the pasted text to be corrected.
+                ShowKeyForBackup();
+            }
+        }
+
+        private bool IsBackupOfKey(string text)
+        {
+            try
+            {
+                // Decoding first accepts whatever an import would, line breaks included.
+                byte[] copy = Convert.FromBase64String(text.Trim());
+                return Convert.ToBase64String(copy) == BuildKeyText();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void SaveAndClose()
